When a coin animation ends, the spawned coins are left in the hierarchy. They pile up with every run, and coins under the animation object show up again when it is reactivated for the next reward. We want an inspector option on the animation that clears away its own coins once it has finished. Existing prefabs and scenes must behave as they do now unless someone switches it on.

At the end of a run the coroutine waits _duration, invokes _animationFinished and deactivates the object. None of those steps deals with the coins it launched. Deactivating only hides whatever sits below this object, and a coin placed under some other parent is not touched at all. The serialized settings offer a duration, a delay and a prefab, but nothing that says what becomes of the coins afterwards. Clearing them is left to whoever listens to the events, which is easy to forget.

The challenge popup asks for 10 coins with a duration of 0.5 and a null parent. If no listener destroys them, one run leaves 10 coins behind, and a second run on the same instance leaves 20, the first 10 being visible again as soon as the object is active. With the option on, each run destroys its 10 coins at the end, so the count is back to zero before the next run. With the option off, the same two runs still leave 20, exactly as today.

I make this a serialized bool next to the prefab, off by default. A listener or another script may rely on landed coins staying, so removal has to be opted into. An extra parameter on Animate would also work, but this is a property of how a given prefab is meant to look, like the delay, and a field leaves both popup calls alone. Destroying each coin as it lands is the other obvious route. I prefer the end of the run, because coins can then rest at the target while later ones are still flying, and the coroutine already has its coins list at hand, so nothing new needs tracking.

The removal goes after _animationFinished is invoked and before the object deactivates. Listeners therefore still find the coins in place when the event arrives. Destroy takes effect at the end of the frame, so the hierarchy is not altered in the middle of the coroutine. A listener may already have destroyed a coin as it landed, so the loop compares each entry with null, which Unity also reports for destroyed components, and skips those. Because it works from the list and not from the children of a parent, it handles a foreign parent too and never removes unrelated objects there.

A run that is cut short, for instance because the popup closes while coins are in flight, never reaches this point and keeps its coins; I leave that case out, since the option is about a finished animation. A play mode test should pin down that the default leaves all coins, that the option leaves none one frame after the finish, both with a null parent and with a separate one, that other children of that parent survive, and that a listener destroying a coin itself causes no error.

@@ -20,6 +20,10 @@
 	[SerializeField] float _duration;
 	[SerializeField] float _delayBetweenCoins;
 	[SerializeField] GameObject _coinPrefab;
+
+	// Destroys the coins once the animation has finished, whichever parent they were added to. Off
+	// by default, which leaves them where they landed.
+	[SerializeField] bool _destroyCoinsWhenFinished = false;
 
 	int _numberOfCoins;
 	Vector3 _startPosition;
@@ -92,7 +96,25 @@
 
 		_animationFinished.Invoke();
 
+		// Listeners of AnimationFinished still find the coins in place.
+		if (_destroyCoinsWhenFinished) {
+			DestroyCoins(coins);
+		}
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the coins of one finished run. A CoinFinished or AnimationFinished listener may have
+	/// destroyed some of them already, and those are skipped.
+	/// </summary>
+	void DestroyCoins(List<TweenPosition> coins)
+	{
+		for (int i = 0; i < coins.Count; ++i) {
+			if (coins[i] != null) {
+				Destroy(coins[i].gameObject);
+			}
+		}
 	}
 
 	IEnumerator WaitForCoinCompletion(GameObject coin, float duration)
